The tests describe an installer suite as a flat list of property names and values. If one string is left out, setup fails with a bare IndexOutOfRangeException that says nothing about the list, and pairs before the gap have already been set. The overrides in the silent main-server test behave the same way. An odd-length list should be refused up front, with an ArgumentException that gives the number of strings and the last one, and with no property touched. Complete lists, including an empty one, must work as they do now, and a test should pin this down.

Suite takes a params array and walks it two at a time, handing properties[i] and properties[i + 1] to set_Property. Nothing looks at the length first. The summary above it even records the consequence: an odd count throws IndexOutOfRangeException at the final i + 1. That is an accident of the indexing that has been written down, and it is a poor way to learn that a test's own input is malformed.

The mistake is easy to make here, because the compiler sees only strings and cannot tell a name from a value. The exception that results carries neither the length of the list nor any entry from it. In a test that also runs installer actions, the reader has to follow the stack to find out that the action never ran and that the setup was wrong. An ArgumentException that describes the list says so at once.

The same loop appears a second time, inside the mainServer lambda, where extra is laid over the base properties. It has the same gap, so a check placed only in Suite would leave the overrides failing in the old way. I therefore want one private helper that takes a suite and an array of pairs, checks the length and then sets them. Suite calls it on a fresh SuiteExtension and the lambda calls it on the one it has just filled. Copying the check into both loops would also work, but then two messages and two loops would have to be kept in step.

I considered changing the signature to take tuples or a dictionary, which would make an odd count impossible. That would mean rewriting the arguments of the existing tests for no change in what they verify. A dictionary would also blur the rule the lambda relies on, that pairs are applied in order and a later one replaces an earlier one. Keeping the flat list and validating it is the smaller step.

Take Suite("SERVER_TYPE"). Today the length is 1, the loop enters with i at 0, and reading index 1 throws IndexOutOfRangeException. With the check, 1 % 2 is not 0, so an ArgumentException says that 1 strings were given, ending with "SERVER_TYPE". Now take three strings, "SERVER_TYPE", "Other", "COLLECTPOLICY". The present loop sets SERVER_TYPE to Other on its first pass and only fails on the second, when it reads index 3. The new order refuses the list before the loop starts, so a suite that already holds Main still holds Main.

The message needs some care. An odd count proves that something is missing, but not what: the last string may be a name without its value, or a value pushed out of place by a name dropped earlier. So the text reports the count and the final string and does not claim which one is at fault. An even list whose pairs have slipped cannot be detected by counting, and I am not trying to guess at that. An empty array has length 0, passes the check and sets nothing, which the override-free call with new string[0] depends on.

The new test should cover both routes. A lone name through Suite must raise ArgumentException with that name in its message. An odd list applied to an existing suite must raise the same type and leave SERVER_TYPE at Main and COLLECTPOLICY empty, which is what fixes the check ahead of the loop. It should finish with an empty list that changes nothing and a complete pair that overrides, so that the check cannot become too strict unnoticed.

Two pieces of text have to follow. The summary on Suite would be false once the exception type changes, so it now points to the helper for the odd case. The comment at the head of the file sorts out which tests do something other than run an action on a suite, and a test of the property lists belongs in that account. The existing assertions stay as they are, since none of them concerns how a list is read.

@@ -4,6 +4,7 @@
  * returned. Missing properties read back as an empty string, so the tests check that flags are
  * cleared as well as set. Two tests reach members that need no suite: one calls a static action by
  * reflection against a fake helper program, and one checks the port probe against a real listener.
+ * One more runs no action and checks that a property list of odd length is refused.
  */
 using System;
 using System.Diagnostics;
@@ -27,18 +28,31 @@
         private const uint Failure = 1603;
 
         /// <summary>
-        /// Reads the arguments as name/value pairs in order, so an odd count throws
-        /// IndexOutOfRangeException at the final i + 1.
+        /// Builds a suite from name/value pairs, read in order. SetPairs refuses an odd count.
         /// </summary>
         private static SuiteExtension Suite(params string[] properties)
         {
             SuiteExtension suite = new SuiteExtension();
-            for (int i = 0; i < properties.Length; i += 2)
-            {
-                suite.set_Property(properties[i], properties[i + 1]);
-            }
-
+            SetPairs(suite, properties);
             return suite;
+        }
+
+        /// <summary>
+        /// Sets name/value pairs in order, so a later pair overrides an earlier one. An odd count
+        /// throws ArgumentException before any property is set.
+        /// </summary>
+        private static void SetPairs(SuiteExtension suite, string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Properties must come in name/value pairs, but " + pairs.Length
+                    + " strings were given, ending with \"" + pairs[pairs.Length - 1] + "\".", "pairs");
+            }
+
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                suite.set_Property(pairs[i], pairs[i + 1]);
+            }
         }
 
         [Fact]
@@ -103,11 +117,7 @@
             {
                 SuiteExtension suite = Suite("ISFeatureInstall", "Client,Server", "SERVER_TYPE", "Main", "MAINSERVER_PASSWORD", "Str0ng!Pass",
                     "COLLECTPOLICY", "Anonymous", "AGREETOLICENSE", "Yes");
-                for (int i = 0; i < extra.Length; i += 2)
-                {
-                    suite.set_Property(extra[i], extra[i + 1]);
-                }
-
+                SetPairs(suite, extra);
                 return suite;
             };
             CustomActions actions = new CustomActions();
@@ -197,6 +207,25 @@
             }
         }
 
+        [Fact]
+        public void SuiteProperties_RefuseAListOfOddLength()
+        {
+            ArgumentException lone = Assert.Throws<ArgumentException>(() => Suite("SERVER_TYPE"));
+            Assert.Contains("SERVER_TYPE", lone.Message);
+
+            // The complete pair ahead of the lone name must not be applied either.
+            SuiteExtension suite = Suite("SERVER_TYPE", "Main");
+            Assert.Throws<ArgumentException>(() => SetPairs(suite, new[] { "SERVER_TYPE", "Other", "COLLECTPOLICY" }));
+            Assert.Equal("Main", suite.get_Property("SERVER_TYPE"));
+            Assert.Equal("", suite.get_Property("COLLECTPOLICY"));
+
+            // An empty list is valid and changes nothing; a complete pair overrides.
+            SetPairs(suite, new string[0]);
+            Assert.Equal("Main", suite.get_Property("SERVER_TYPE"));
+            SetPairs(suite, new[] { "SERVER_TYPE", "Other" });
+            Assert.Equal("Other", suite.get_Property("SERVER_TYPE"));
+        }
+
         /// <summary>ValidatePortIsAvailable runs on a Windows Installer Session only, so its port check is called directly.</summary>
         [Fact]
         public void PortCheck_SeesAListeningPortAsTaken()
